When one of the looped checks in the core tests fails, the failure does not say which pass failed. Examples are a wrong direction code, one of the 200 random rotation draws, one of the seven turn axes, or one of the 20 noise points. A bare position mismatch in the transition tests does not say after how many frames it happened. The combined "both shifts destroyed" check reports only "expected true". Failures should name the pass, frame count or transition involved, so a broken rotation or transition can be found without rerunning under a debugger. No check may become weaker.

Most of the checks in these tests sit inside loops. The direction-code test walks six indices. The rotation test makes 200 random draws and tries seven turn axes for each one. The noise test samples 20 points and three gradient components per point. Every assertion in those loops is an Assert.Equal, Assert.InRange or Play.Near with no message. When one fails, the report shows expected and actual values but nothing about the pass. A wrong component of the noise gradient at point 13 reads the same as one at point 2. A bad turn about axis -2 on draw 140 reads the same as one about axis 1 on draw 0.

The rotation test makes this worst. Its draws come from UnityEngine.Random after InitState (3). To rebuild the failing case you must know which draw it was. Without that you are counting iterations in a debugger. The same holds for the seven turn axes, where axis 0 takes a different branch from the other six. Whether the failure came from the identity branch or from the 90° branch is the first thing you want to know.

The transition tests have a related gap. Shifts_OnOneObjectAddUp calls Play.Near twice, once after 30 frames and once after 31 more. Delay_EnablesItsTransition_WithTheTimeItOverran does the same after 24 and after 60 frames in total. A position mismatch does not say which checkpoint it came from, and these checkpoints test different things. The early one in the delay test checks that the shift has not started. The late one checks that the overrun time was kept. Assert.False (shift.enabled) fails with only "expected false". Assert.True (across == null && up == null) folds two objects into one boolean, so a failure cannot tell which shift outlived its run.

xUnit's Assert.Equal has no overload that takes a user message, and neither does Play.Near as it is called here. One option is to turn every comparison into Assert.True with a formatted message. That would throw away the expected/actual display, and it would force me to re-implement the one-decimal rounding of Assert.Equal (double, double, 1) by hand, which risks changing the check. I don't want that. Instead I add one small helper, Checking, that takes a label and an action. It runs the action, catches whatever it throws, and rethrows a System.Exception whose message is the label, a colon, and the original message, with the original kept as the inner exception. The assertion itself is unchanged, so its full text and stack survive, and the label says where it was.

I write System.Action and System.Exception in full and do not add a using System. The file already names UnityEngine.Random in full, but a blanket System import next to UnityEngine invites clashes such as Object and Random in later edits. Full names keep the imports as they are. I build labels with concatenation, like "draw " + n + ", turn about axis " + axis, because the file uses no interpolated strings.

Capturing is safe throughout. Each lambda runs at once inside Checking, so capturing the loop variables i, n, axis and k gives their current values. In the noise test the lambdas capture at, ahead and behind. These are filled by out arguments before the lambda is created, so definite assignment holds. Passing captured locals as out arguments to SimplexNoise.Noise is allowed because they are ordinary locals, not out parameters of the test method. In the rotation test the turn lambda copies a into turned and calls turned.Rotate (axis) on the copy, just as the loop body does now.

For the two boolean checks I use the message overloads xUnit already has. Assert.False (shift.enabled, ...) says that the shift started before its 0.5 s delay ran out. I split Assert.True (across == null && up == null) into one Assert.True for across and one for up, each with its own message. The split is exactly as strict, since both must still hold, but it names the offender. The comment about Unity's null comparison stays true and stays above them.

Here is one example. Suppose the integer inverse went wrong for the draw at n = 57. The failure now reads "draw 57: " followed by Play.Near's own text. Before, it was only that text. Suppose instead the noise gradient's y component were wrong only at n = 4. That is point (1.48, 0.26, 1.48), because 0.53·16 = 8.48 and 8.48 mod 7 = 1.48. The failure now starts with "point 4 (…), axis 1" and then shows Assert.Equal's expected and actual values. The point's coordinates come from Vector3's own string form, so the report shows where to look without recomputing p by hand. For the shifts, a wrong sum after 30 frames now begins "after 30 frames", while a wrong final position begins "after 61 frames".

The frame labels must agree with the Frames calls around them. In the shifts test the second check comes after 30 + 31 = 61 frames. In the delay test it comes after 24 + 36 = 60 frames, which is the 1 s the nearby comment speaks of. I label by total frames since reset, because Host.Reset in Manager starts the count at zero.

No comparison changes: the same values, the same precision argument 1 in the noise test, the same InRange bounds -1 and 1, the same frame counts and the same seed. Every check runs exactly as often as it does now. In the rotation loop, the four checks on a and b go into one labelled block per draw, and each turn axis gets its own block. The seen.Add (a) and the final count of 24 stay outside the blocks, where they are now. Assert.Equal (24, seen.Count) already shows both numbers, so it needs no label.

One edge worth noting: a non-assertion exception inside a labelled block is wrapped too. That includes a null reference from a destroyed component, or an exception from SimplexNoise itself. That is what I want, since the label is just as useful there. The test still fails on the same line. The outer exception type becomes System.Exception rather than the assertion's own type, but a test runner treats any exception as a failure, and the original is kept as the inner exception.

Nothing outside this file changes. IntVector, Axes, TransitionManager, Shift, Host, Stage, Play and SimplexNoise are called exactly as they are now. The helper is private to the test class, and no other test class relies on anything here.

@@ -12,6 +12,16 @@
 /// The cells, rotations, transitions and noise that the scenes rest on.
 /// </summary>
 public class CoreTests {
+	// Assertions inside loops fail with the same text on every pass. Checking runs one check and,
+	// should it throw, puts the name of the pass in front of the original message.
+	static void Checking (string pass, System.Action check) {
+		try {
+			check ();
+		} catch (System.Exception e) {
+			throw new System.Exception (pass + ": " + e.Message, e);
+		}
+	}
+
 	[Fact]
 	public void IntVector_IndexesComponentsFromOne_AndDirectionsInCardinalOrder () {
 		IntVector c = new IntVector (4, 5, 6);
@@ -20,9 +30,11 @@
 		// therefore land on the code of opposite sign.
 		int[] axes = { 1, -1, 2, -2, 3, -3 };
 		for (int i = 0; i < 6; i++) {
-			Assert.Equal (axes [i], IntVector.IndexToAxis (i));
-			Assert.Equal (i, IntVector.AxisToIndex (axes [i]));
-			Assert.Equal (-axes [i], IntVector.IndexToAxis (IntVector.OppositeIndex (i)));
+			Checking ("direction index " + i, () => {
+				Assert.Equal (axes [i], IntVector.IndexToAxis (i));
+				Assert.Equal (i, IntVector.AxisToIndex (axes [i]));
+				Assert.Equal (-axes [i], IntVector.IndexToAxis (IntVector.OppositeIndex (i)));
+			});
 		}
 		// Neighbors follows the same direction order: +x, -x, +y, -y, +z, -z around (4, 5, 6).
 		Assert.Equal (new List<IntVector> {
@@ -44,26 +56,32 @@
 		for (int n = 0; n < 200; n++) {
 			Axes a = Axes.Randomize (), b = Axes.Randomize ();
 			seen.Add (a);
-			// right × up = forward holds only for proper rotations. This rules out any Axes that
-			// mirrors a vector.
-			Assert.Equal (a * IntVector.forward, (a * IntVector.right).Cross (a * IntVector.up));
-			Assert.Equal ((a * b) * v, a * (b * v));
-			Assert.Equal (v, a.Inverse () * (a * v));
-			// The integer inverse of an Axes must turn v as its quaternion Q does.
-			Play.Near ((a.Inverse () * v).ToVector3 (), a.Q * v.ToVector3 ());
+			// The draw number names the failing pair: with the seed fixed, draw n is the same on
+			// every run.
+			Checking ("draw " + n, () => {
+				// right × up = forward holds only for proper rotations. This rules out any Axes
+				// that mirrors a vector.
+				Assert.Equal (a * IntVector.forward, (a * IntVector.right).Cross (a * IntVector.up));
+				Assert.Equal ((a * b) * v, a * (b * v));
+				Assert.Equal (v, a.Inverse () * (a * v));
+				// The integer inverse of an Axes must turn v as its quaternion Q does.
+				Play.Near ((a.Inverse () * v).ToVector3 (), a.Q * v.ToVector3 ());
+			});
 			// Axis 0 leaves the rotation unchanged. Any other code adds a 90° turn about that
 			// board axis, applied after a.
 			for (int axis = -3; axis <= 3; axis++) {
-				Axes turned = a;
-				turned.Rotate (axis);
-				Vector3 expected = (a * v).ToVector3 ();
-				if (axis != 0) {
-					expected = Quaternion.AngleAxis (90, Axes.AxisToVector (axis).ToVector3 ()) * expected;
-					// a.AxisToIndex (axis) gives the axis that a carries onto the given board
-					// axis.
-					Assert.Equal (Axes.AxisToVector (axis), a * Axes.AxisToVector (a.AxisToIndex (axis)));
-				}
-				Play.Near (expected, (turned * v).ToVector3 ());
+				Checking ("draw " + n + ", turn about axis " + axis, () => {
+					Axes turned = a;
+					turned.Rotate (axis);
+					Vector3 expected = (a * v).ToVector3 ();
+					if (axis != 0) {
+						expected = Quaternion.AngleAxis (90, Axes.AxisToVector (axis).ToVector3 ()) * expected;
+						// a.AxisToIndex (axis) gives the axis that a carries onto the given board
+						// axis.
+						Assert.Equal (Axes.AxisToVector (axis), a * Axes.AxisToVector (a.AxisToIndex (axis)));
+					}
+					Play.Near (expected, (turned * v).ToVector3 ());
+				});
 			}
 		}
 		// A cube has 24 proper rotations, and 200 draws are expected to reach every one.
@@ -91,11 +109,13 @@
 		Frames (30);
 		// 30 frames are half a second here. The 0.5 s shift has finished, while the other, slower
 		// shift stands at its smoothed curve's midpoint.
-		Play.Near (new Vector3 (1, 2 * ManagedTransition.SmoothEnds (0.5f), 0), manager.transform.position);
+		Checking ("after 30 frames", () =>
+			Play.Near (new Vector3 (1, 2 * ManagedTransition.SmoothEnds (0.5f), 0), manager.transform.position));
 		Frames (31);
-		Play.Near (new Vector3 (1, 2, 0), manager.transform.position);
+		Checking ("after 61 frames", () => Play.Near (new Vector3 (1, 2, 0), manager.transform.position));
 		// Finished transitions destroy themselves, so Unity's null comparison holds.
-		Assert.True (across == null && up == null);
+		Assert.True (across == null, "the 0.5 s shift was not destroyed after it finished");
+		Assert.True (up == null, "the slower shift was not destroyed after it finished");
 	}
 
 	[Fact]
@@ -108,11 +128,11 @@
 		shift.f = ManagedTransition.Linear;
 		// 24 frames are 0.4 s, short of the 0.5 s delay.
 		Frames (24);
-		Assert.False (shift.enabled);
-		Play.Near (Vector3.zero, manager.transform.position);
+		Assert.False (shift.enabled, "the shift started before its 0.5 s delay ran out");
+		Checking ("after 24 frames", () => Play.Near (Vector3.zero, manager.transform.position));
 		// At 1 s the shift has run half a second: what the delay overran is not lost.
 		Frames (36);
-		Play.Near (new Vector3 (0.5f, 0, 0), manager.transform.position);
+		Checking ("after 60 frames", () => Play.Near (new Vector3 (0.5f, 0, 0), manager.transform.position));
 	}
 
 	[Fact]
@@ -122,14 +142,15 @@
 			Vector3 p = new Vector3 (0.37f * n, 1.1f - 0.21f * n, 0.53f * n * n % 7);
 			Vector4 at, ahead, behind;
 			SimplexNoise.Noise (p, 0.3f * n, out at);
-			Assert.InRange (at.w, -1, 1);
+			string point = "point " + n + " " + p;
+			Checking (point, () => Assert.InRange (at.w, -1, 1));
 			float[] gradient = { at.x, at.y, at.z };
 			for (int k = 0; k < 3; k++) {
 				SimplexNoise.Noise (p + steps [k], 0.3f * n, out ahead);
 				SimplexNoise.Noise (p - steps [k], 0.3f * n, out behind);
 				// A central difference, (f(p + h) − f(p − h)) / 2h with h = 1e-3, should match the
 				// analytic gradient to one decimal.
-				Assert.Equal (gradient [k], (ahead.w - behind.w) / 2e-3f, 1);
+				Checking (point + ", axis " + k, () => Assert.Equal (gradient [k], (ahead.w - behind.w) / 2e-3f, 1));
 			}
 		}
 	}
